The start tests cover the server's lowest version only where the client is too old and gets the forced-update prompt. Also cover a client that is newer than that version: it should reach the account screen without the prompt, so that a version check that turns everyone away gets caught.

The forced-update test takes the lock on the server state, sets the version's "min" to "1.1.0" and waits for the prompt whose label reads "发现新版本，请更新后进入游戏". That pins down only one side of the comparison. If the check were reversed for low values, or held every client whenever the two versions differ, this case would still see its prompt and pass. What is missing is a start where the lowest version lies below the client's own.

I add that case next to the existing one, because the two describe a single rule. It sets the lowest version to "0.0.1", waits up to 15 seconds for the account screen, then dumps GameRoot/UIParent and requires that the forced-update text is absent. Waiting for the account screen comes first because an absent prompt proves nothing while the game is still starting. Looking for the text rather than the prompt's object path keeps the check on what a player would see, and does not depend on whether an unused panel object exists.

Both cases have to write the same server value under the same lock, so I move that into a small private helper that takes the version. Repeating the locked block would also work, but then the location of the setting and the need for the lock would be spelled out twice. The old case passes "1.1.0" through the helper, so it writes the same value as today, at the same point and under the same lock, and its checks are untouched.

With "1.1.0" the client is held at the prompt, as before; with "0.0.1" it should go on to the account screen. The client's own version is probably something like 1.0, and I choose "0.0.1" rather than a value close to it so the case does not hinge on the exact number. I leave out the boundary where both versions are equal, since that would tie the test to the client's current version; it still has to be checked whether the default start covers it.

@@ -43,6 +43,27 @@
             }
         }
 
+        // Sets the lowest client version the server still lets in.
+        private static void SetLowestVersion(GameSession s, string version)
+        {
+            lock (s.Server.State.Sync)
+            {
+                s.Server.State.Root["version"]["min"] = version;
+            }
+        }
+
+        // A client newer than the server's lowest version goes on to the login without the forced-update prompt.
+        [Fact]
+        public void AVersionAboveTheLowestReachesTheLoginUnprompted()
+        {
+            using (GameSession s = new GameSession())
+            {
+                SetLowestVersion(s, "0.0.1");
+                Assert.True(s.WaitFor(GameSession.SetAccount, 15));
+                Assert.DoesNotContain("发现新版本，请更新后进入游戏", s.Run("dump GameRoot/UIParent"));
+            }
+        }
+
         // A client older than the server's lowest version gets the forced-update prompt, which comes
         // back after each click: there is no way on to the login.
         [Fact]
@@ -51,10 +72,7 @@
             using (GameSession s = new GameSession())
             {
                 const string Prompt = "GameRoot/UIParent/HRScenePrompt/PanelPromptText";
-                lock (s.Server.State.Sync)
-                {
-                    s.Server.State.Root["version"]["min"] = "1.1.0";
-                }
+                SetLowestVersion(s, "1.1.0");
                 Assert.True(s.WaitFor(Prompt + "/SpritePanelText/LabelText", 15));
                 Assert.Contains("LabelText label=\"发现新版本，请更新后进入游戏\"", s.Run("dump " + Prompt));
                 s.Run("click " + Prompt + "/BtnEnter");
